The participant picker decides whether anything is selected from the header checkbox, and that checkbox only reflects rows left visible by the current search. Suppose someone selects people, filters the list, and clicks or deselects among the visible rows. "Add" can then refuse with "Please select one or more members" while others are still selected. "Select all" with nothing visible can send an empty add request. Selection should be tracked per player no matter what the search hides. The action button should show how many people are selected, for example "Add (3)", so nobody is surprised by what gets sent.

Today the popup keeps no selection state of its own. Whether a player is chosen lives only in each GroupSelectionRow's IsSelected flag. The question "is anything selected at all?" is answered indirectly: setSelectionMark looks at the rows whose GameObject is active and switches rightMark or halfSelectionMark on, and OnAddButtonClick treats "neither mark is on" as "nothing selected". That works only while every bound row is visible. The search path calls OnSearchPlayer on each row, and that probably hides non-matching rows by deactivating them. Once rows are hidden, the marks describe only the visible subset, yet the submission describes everything. OnAddButtonClick first calls OnSearch("") to bring every row back and then collects all active selected rows.

One concrete walk-through shows the mismatch. Take four players A, B, C, D. The user ticks A and C, so the header shows the half mark. The user types a search that leaves only B visible. OnSearch does not call setSelectionMark, so the half mark lingers. Clicking B selects it, and setSelectionMark now sees one active row, selected, and shows the right mark. Clicking B again deselects it, and setSelectionMark sees one active, unselected row and turns both marks off. Pressing Add now shows the error popup, although A and C are still selected and would have been sent had the check passed.

The reverse case exists too. OnSelectAllClick computes select from rightMark, selects the active rows, and then sets rightMark to select unconditionally. With a search that matches nobody, there are no active rows, yet the right mark turns on. OnAddButtonClick then passes the check, clears the search, finds no selected rows, and sends an AddUserToGroup with an empty userIdList, or hands an empty list to the callback. The same handler, pressed from a filtered view where every visible row is selected, deselects only the visible rows and shows no mark at all. That falls into the first bug.

A further quirk belongs to refreshPlayers. When there are fewer players than pooled rows, the extra rows are cleared and deactivated. OnSearch still iterates the whole pool, so those cleared rows are handed to OnSearchPlayer like any other. If a later refresh binds more players than before, the reused rows are rebound with SetData but never explicitly activated again. In practice the chat screen creates a fresh popup through getNewPrefab and calls SetData once. So this is probably latent, but a selection model that counts rows should not depend on it.

My fix is to make the selection a first-class piece of state: a HashSet of player ids owned by the popup. Every path that flips a row's IsSelected also updates the set. That covers the initial binding in refreshPlayers (all ids when selectAll, none otherwise), the row click in onRowSelection, and OnSelectAllClick. The "anything selected?" question in OnAddButtonClick becomes a simple count check on that set. It no longer reads the header marks. The header marks keep their current meaning, the state of the visible rows, because the select-all checkbox acts on visible rows and should describe them.

I considered the alternative the code already hints at. OnAddButtonClick could call OnSearch("") before checking the marks, then call setSelectionMark, and only then decide. That would make the check correct at submit time, but it would visibly reset the filter as a side effect of a failed validation. It still leaves OnSelectAllClick able to set a mark that no row backs. Worse, the user still cannot see during the interaction that hidden players remain chosen. A set of ids answers the question directly and also gives the count needed for the label.

For the label, I remember the caller's text (the addText parameter, "Add" or "Assign" by default) instead of writing it straight into the Text component. setSelectionMark is already the single point every change funnels through, so at its end I refresh the label. The label shows the plain text when nothing is selected, or the text followed by the count in parentheses otherwise. The chat screen passes "Add", so an unselected popup still reads exactly "Add", and it becomes "Add (2)" after two picks. This is a visible change, and the task asks for it.

To stop cleared pool rows from taking part, I track how many rows at the front of nonMembersViewList are actually bound, set at the end of refreshPlayers to dataCount. setSelectionMark, OnSelectAllClick, OnSearch and OnAddButtonClick all iterate only up to that count. In refreshPlayers the reused rows are set active before rebinding. The current search string is also remembered, so a refresh re-applies it through OnSearch. OnSearch now ends with setSelectionMark, so the header follows the filter instead of lingering from before it.

OnSelectAllClick no longer sets the marks by hand. After selecting or deselecting the visible bound rows and updating the set, it calls setSelectionMark. With visible rows, the result matches what it did before. Selecting all gives the right mark, because every active row is now selected, and deselecting gives no mark. With no visible rows it now shows no mark rather than a phantom right mark, and the label count updates as well.

In OnAddButtonClick I drop the OnSearch("") call. Its only purpose was to reactivate hidden rows so the activeSelf filter would see them. Instead, I walk the bound rows in list order and keep those whose playerId is in the set. Ordering stays the same as before, because the rows are still in the sorted order that refreshPlayers produced. The callback-then-group-request sequence and the hidePopup call stay exactly as they are. The error popup text also stays unchanged.

Replaying the first example under the new lines: after ticking A and C the set holds their two ids and the button reads "Add (2)". Searching for B hides the others, and setSelectionMark now shows no mark for the single unselected visible row. Clicking B twice adds then removes B's id, leaving the set at two. Add passes the check and sends A's and C's ids in sorted order. In the empty-search case, pressing select-all with no visible rows leaves the set untouched. If it was empty, Add shows the error popup instead of sending an empty list.

Edge cases need attention. In callback mode, ids in membersToShow without a profile never enter the set, because the set is seeded only from dataList. If the same playerId appeared twice in the profile list, the set would merge them, but the profile list is keyed by player and that should not happen. The class header comment and the summary on OnAddButtonClick describe the old mark-based decision, and the summaries on refreshPlayers, OnSelectAllClick and setSelectionMark leave out the new behaviour. Each one has to be corrected so it stays true.

A test should pin down four things. After selecting rows, filtering them out and toggling a visible row, Add still submits the hidden selections. Select-all with no visible rows never leads to an empty submission. The label reads the caller's text with no suffix at zero and with "(n)" when n players are chosen, including after the initial selectAll = true binding. Finally, a second refresh with fewer players leaves the trailing rows out of both the marks and the submitted ids.

@@ -3,9 +3,11 @@
  * to the server as a request to add them to a chat group, or to a callback the caller supplies.
  * Each SetData overload builds a player list from SQLConnection profiles and hands it to
  * refreshPlayers, which sorts it and binds it onto a pooled list of GroupSelectionRow views. Row
- * clicks, select-all and search all act on that same pooled list. After every change,
- * setSelectionMark recomputes the header checkbox from the rows whose GameObject is active, and
- * OnAddButtonClick reads that checkbox state to decide whether anything is selected.
+ * clicks, select-all and search all act on that same pooled list, and every selection change is
+ * also recorded by player id, so rows hidden by a search keep counting. After every change,
+ * setSelectionMark recomputes the header checkbox from the bound rows whose GameObject is active
+ * and shows the number of selected players on the add label. OnAddButtonClick reads the recorded
+ * ids, not the checkbox, to decide whether anything is selected.
  */
 using CommonLib;
 using DG.Tweening;
@@ -28,6 +30,18 @@
 
     List<GroupSelectionRow> nonMembersViewList = new List<GroupSelectionRow>();
 
+    // Player ids chosen in the list, kept apart from the rows so that rows hidden by a search
+    // still count towards the selection.
+    HashSet<long> selectedPlayerIds = new HashSet<long>();
+
+    // Number of rows at the start of nonMembersViewList that are bound to a player. Rows after it
+    // were cleared by refreshPlayers and take no part in selection or search.
+    int boundRowCount;
+
+    string baseAddText = "Add";
+
+    string currentSearch = "";
+
     CommonUtils.GenericCallbackWithData selectionCallback;
 
     ChatGroup currentGroup;
@@ -38,7 +52,7 @@
     /// AddUserToGroup for it.
     /// </summary>
     public void SetData(ChatGroup chatGroup, bool selectAll = false, string addText = "Add") {
-        this.addText.text = addText;
+        baseAddText = addText;
         currentGroup = chatGroup;
 
         List<BasePlayer> membersList = new List<BasePlayer>();
@@ -79,7 +93,7 @@
     /// </summary>
     public void SetData(List<long> membersToShow, CommonUtils.GenericCallbackWithData callback, bool selectAll = false, string addText = "Assign") {
         this.selectionCallback = callback;
-        this.addText.text = addText;
+        baseAddText = addText;
 
         List<BasePlayer> nonMembersList = new List<BasePlayer>();
 
@@ -99,7 +113,8 @@
     /// Reuses existing rows before creating new ones. With 3 rows and 5 players, rows 0–2 are
     /// rebound and 2 rows are fetched from PrefabHandler. With 5 rows and 3 players, rows 3–4 are
     /// cleared and deactivated. Every bound row starts selected or unselected according to
-    /// selectAll.
+    /// selectAll, and the recorded selection is reset to match. Reused rows are made active again
+    /// and the current search is applied to the bound rows afterwards.
     /// </summary>
     void refreshPlayers(List<BasePlayer> dataList, List<GroupSelectionRow> viewList, Transform parent, bool selectAll) {
         dataList.Sort(ViewUtils.SortUsers);
@@ -107,7 +122,15 @@
         int dataCount = dataList.Count;
         int viewCount = viewList.Count;
 
+        selectedPlayerIds.Clear();
+        if (selectAll) {
+            for (int i = 0; i < dataCount; i++) {
+                selectedPlayerIds.Add(dataList[i].playerId);
+            }
+        }
+
         for (int i = 0; i < viewCount && i < dataCount; i++) {
+            viewList[i].gameObject.SetActive(true);
             viewList[i].SetData(dataList[i], onRowSelection, GroupSelectionRow.OnlineCheckboxDisplay.CHECKBOX);
             viewList[i].SelectGroup(selectAll);
         }
@@ -128,7 +151,8 @@
                 viewList[i].gameObject.SetActive(false);
             }
         }
-        setSelectionMark();
+        boundRowCount = dataCount;
+        OnSearch(currentSearch);
     }
 
     /// <summary>
@@ -137,45 +161,65 @@
     /// </summary>
     void onRowSelection(object selectedPlayer) {
         GroupSelectionRow groupSelectionRow = (GroupSelectionRow)selectedPlayer;
-        groupSelectionRow.SelectGroup(!groupSelectionRow.IsSelected);
+        bool select = !groupSelectionRow.IsSelected;
+        groupSelectionRow.SelectGroup(select);
+        setPlayerSelected(groupSelectionRow.Player.playerId, select);
         setSelectionMark();
+    }
+
+    void setPlayerSelected(long playerId, bool select) {
+        if (select) {
+            selectedPlayerIds.Add(playerId);
+        } else {
+            selectedPlayerIds.Remove(playerId);
+        }
     }
 
     public override void hidePopup(bool hardClose = false) {
         base.hidePopup(hardClose);
     }
 
+    /// <summary>
+    /// Filters the bound rows and recomputes the header mark for the rows left visible. Hidden
+    /// rows keep their selection.
+    /// </summary>
     public void OnSearch(string searchString) {
-        for (int i = 0, count = nonMembersViewList.Count; i < count; i++) {
+        currentSearch = searchString;
+        for (int i = 0; i < boundRowCount; i++) {
             nonMembersViewList[i].OnSearchPlayer(searchString);
         }
+        setSelectionMark();
     }
 
     /// <summary>
     /// The right mark shows only when every active row is selected. A click from that state
     /// deselects all active rows, and a click from the half or empty state selects them all.
-    /// Inactive rows keep their selection.
+    /// Inactive rows keep their selection. The marks are then recomputed, so a click with no
+    /// active rows shows neither mark.
     /// </summary>
     public void OnSelectAllClick() {
         AudioObject.Instance.PlayButtonClick();
         bool select = !rightMark.activeSelf;
-        foreach (var item in nonMembersViewList) {
+        for (int i = 0; i < boundRowCount; i++) {
+            GroupSelectionRow item = nonMembersViewList[i];
             if (item.gameObject.activeSelf) {
                 item.SelectGroup(select);
-            }
-        }
-        halfSelectionMark.SetActive(false);
-        rightMark.SetActive(select);
+                setPlayerSelected(item.Player.playerId, select);
+            }
+        }
+        setSelectionMark();
     }
 
     /// <summary>
     /// The header has three states. Selected and unselected active rows together give the half
     /// mark, only selected rows give the right mark, and no selected or no active rows give
-    /// neither. The loop stops as soon as both kinds are found.
+    /// neither. Only bound rows are looked at, and the loop stops as soon as both kinds are found.
+    /// The add label is refreshed with the count of all selected players, hidden ones included.
     /// </summary>
     void setSelectionMark() {
         bool foundUnselected = false, foundSelected = false;
-        foreach (var item in nonMembersViewList) {
+        for (int i = 0; i < boundRowCount; i++) {
+            GroupSelectionRow item = nonMembersViewList[i];
             if (item.gameObject.activeSelf) {
                 if (foundSelected && foundUnselected) {
                     break;
@@ -194,25 +238,31 @@
         } else if (foundSelected) {
             rightMark.SetActive(true);
         }
-    }
-
-    /// <summary>
-    /// Either mark means at least one active row is selected, so the error popup appears exactly
-    /// when setSelectionMark found none.
+        updateAddText();
+    }
+
+    void updateAddText() {
+        int selectedCount = selectedPlayerIds.Count;
+        addText.text = selectedCount > 0 ? baseAddText + " (" + selectedCount + ")" : baseAddText;
+    }
+
+    /// <summary>
+    /// The error popup appears when no player is selected, whether or not the selected rows are
+    /// currently hidden by a search.
     /// </summary>
     public void OnAddButtonClick() {
-        if (!rightMark.activeSelf && !halfSelectionMark.activeSelf) {
+        if (selectedPlayerIds.Count == 0) {
             InformationPopup InformationPopup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2);
             InformationPopup.SetMessage("Error", "Please select one or more members to add", "Okay");
             InformationPopup.showPopup();
         } else {
-            // Applies an empty search to every row before the selected ids are gathered from the
-            // active rows.
-            OnSearch("");
+            // Selected ids are gathered in list order from every bound row, including rows the
+            // current search hides.
             List<long> selectedNonMembers = new List<long>();
-            foreach (var item in nonMembersViewList) {
-                if (item.gameObject.activeSelf && item.IsSelected) {
-                    selectedNonMembers.Add(item.Player.playerId);
+            for (int i = 0; i < boundRowCount; i++) {
+                long playerId = nonMembersViewList[i].Player.playerId;
+                if (selectedPlayerIds.Contains(playerId)) {
+                    selectedNonMembers.Add(playerId);
                 }
             }
 
